Every message the bridge shows goes straight to the native side the moment it is requested. When two parts of the game ask for a dialog close together, for example the rate prompt and some other notice, the alerts stack on top of each other. The only way to avoid that today is to poll whether a message is open. I want an opt-in way to queue alerts so that only one queued alert is on screen at a time. Each should appear in request order once the previous one is answered or closed from code.

Today `ShowMessageBox`, `ShowCustomMessage` and `ShowCustomMessageWithText` work the same way. Each takes an id from `msg_id_counter`, calls the native helper immediately, and records an `XcodeEventPair` in `result_array` so the reply can find its callback. Nothing coordinates one request with another. If a caller shows a SureLater rate prompt and another piece of code shows an OK box in the same frame, both native alerts open at once. The class does expose `isAnyMessageOpen`, but that only lets a caller poll. It does nothing to hold a request back until the screen is free.

I want a small queue that sits beside the immediate path without replacing it. The current methods keep their behaviour exactly, because existing callers such as the rate flow and the mail and orientation helpers rely on them. I add two public entry points, `QueueMessageBox` and `QueueCustomMessage`. They mirror the parameter lists of `ShowMessageBox` and `ShowCustomMessage`, so callers can switch over just by renaming the call. I leave the text-input variant out for now. It reads its answer through `AlertInputText` after the fact, and queuing it would need more thought about when that text is valid.

A queued request needs more than an `XcodeEventPair` holds: title, message and button labels. So I introduce a separate internal struct beside `XcodeEventPair` for a request that is still waiting. The id is reserved from `msg_id_counter` when the request is queued, not when it is shown. That way the caller gets an id back straight away and can use it with `CloseMessage` even before the alert appears. The "none" substitution for missing button labels is applied at queue time, the same way `ShowCustomMessage` applies it before its native call.

The bridge tracks which queued message is on screen with a single `queued_showing_id`, where -1 means the queue is idle. One private routine drains the queue. While nothing queued is showing and requests are waiting, it dequeues the next one and calls `__show_customMSG` or `__show_msgbox` according to its type. It then records the matching `XcodeEventPair` and marks that id as showing. If the native call throws, it logs a warning as most other methods here do and moves on to the next request. Off Android every native call fails, so a queue used there simply empties itself with warnings instead of stalling.

Return values should match the immediate methods as closely as possible. `ShowMessageBox` returns -1 when the native call fails. When the queue is idle, the new request is shown at once. If that attempt fails, the drain loop leaves `queued_showing_id` at -1, and I return -1 in exactly that case. Otherwise the reserved id comes back. This relies on one invariant: whenever the queue holds waiting requests, something queued is showing, because the drain loop never stops while it is idle and work remains. Under that invariant, "still idle after draining" can only mean our own request failed. As with the existing methods, a failed attempt still spends its id.

The queue advances from the two receive paths. In `_reciveMessageEvent` the matching entry is resolved, its callback runs, and it is removed with `RemoveAt`. Right after that, and before the `return`, I call a helper. If the finished id is the one the queue is showing, the helper resets the marker and drains again. The existing comment says returning right after `RemoveAt` keeps the shifted list from being read. That is still true, but the wording becomes inaccurate once a call sits between them, so I rephrase it. Advancing only appends to `result_array` and never indexes it.

The Android receiver `_reciveMessageEventDroid` currently keeps looping after `RemoveAt`. Because ids are never reused there is at most one match, so the extra iterations find nothing. They would skip the shifted element anyway. I add the same queue advance there and a `return` after it, so both paths behave alike. For unique ids this changes nothing a caller can observe beyond the queue advancing. The existing framework test sends a Sure result for id 0 twice and only checks the rated flag. That still behaves as it does now: the first report resolves the entry and the second finds nothing.

The ordering with callbacks matters. The callback runs before the queue advances. If a callback queues a follow-up dialog, `queued_showing_id` still names the finishing message at that moment, so the follow-up is enqueued behind anything already waiting and not shown out of turn. A callback that calls the immediate `ShowMessageBox` still stacks an alert, exactly as today. The queue only coordinates the requests made through it.

`CloseMessage` is the other way a queued alert can end, and it is the only way a Waiting message ends, since it has no buttons. Its doc comment describes -1 as closing every message. The text sits on the `button` parameter but reads as describing which message to close. I therefore treat a `msgid` of -1 as close-all. That interpretation is probably right, but it still needs checking against the native side. After the native close call, with its try and catch left as they are, I handle the queue in three cases. A -1 discards every waiting request and marks the queue idle. An id equal to the one showing marks the queue idle and shows the next request immediately. Any other id is filtered out of the waiting requests if it is there. Discarded or filtered requests never had a callback registered, so their callbacks never run. I document that on `CloseMessage`.

Closing the showing message from code has one subtlety. I do not know for certain whether the native side reports a result for a message closed this way. My approach works either way. The queue advances at close time. If a report later arrives for the closed id, `_reciveMessageEvent` still resolves its entry and invokes the callback. The helper then sees that the id is no longer the showing one and does nothing, so nothing is shown twice and the queue never skips a request. If no report ever arrives, the entry stays in `result_array`, as it does today for any closed message. That leak predates this work and is left alone.

Here is an example on Android with `msg_id_counter` at 0. Under the present lines, two `ShowMessageBox(XcodeMessageType.YesNo, ...)` calls return 0 and 1 and open two alerts together. With the new lines, two `QueueMessageBox(XcodeMessageType.YesNo, ...)` calls also return 0 and 1. Only id 0 is shown, and `queued_showing_id` becomes 0. When the iOS path reports result 1 for id 0, the YesNo mapping yields Yes, the callback runs, the entry is removed, and id 1 is shown. Off Android, a single `QueueMessageBox` reserves id 0 and the drain attempts the native call. That call throws because `refrence.bridge` was never created. The warning is logged, the marker stays -1, and the method returns -1, the same as `ShowMessageBox` returns there.

Here is a second example with a Waiting message. `QueueMessageBox(XcodeMessageType.Waiting, ...)` is shown as id 2, and a custom message queued after it gets id 3. `CloseMessage(2, 0)` closes the native alert, advances the queue and shows id 3 at once. If the code instead calls `CloseMessage(3, 0)` while id 2 is still up, id 3 is dropped from the queue and never appears. Under the present lines, neither id could exist in this state, because both alerts would already be open.

The remaining plumbing is small. `Awake` creates the queue and sets the marker to -1 alongside `result_array`, so the queue works on any platform where the component wakes. I use `System.Collections.Queue`, which fits the existing non-generic `ArrayList` usage and needs no new import. For filtering I rebuild a fresh `Queue` with the entries I keep, since `Queue` cannot remove from the middle.

A test should pin down ordering: a second queued message must not reach the native side until the first is resolved through either receiver. It should check that an idle failure returns -1 and that a busy queue returns the reserved id. It should also cover `CloseMessage` with -1, with the showing id and with a waiting id. Exercising this probably needs the native bridge substituted or the receivers driven through `SendMessage`, the way the existing framework test does with the Android receiver.

@@ -8,6 +8,21 @@
 internal struct XcodeEventPair {
     public int index;
     public XcodeMessageType type;
+    public XcodeBridge.HandleMessageResult OnMessageResult;
+}
+
+/// <summary>
+/// A message waiting its turn in the queue. The id is reserved when it is queued, and missing
+/// button labels are already replaced by "none".
+/// </summary>
+internal struct XcodeQueuedMessage {
+    public int index;
+    public XcodeMessageType type;
+    public string title;
+    public string msg;
+    public string cancel;
+    public string btn1;
+    public string btn2;
     public XcodeBridge.HandleMessageResult OnMessageResult;
 }
 
@@ -50,6 +65,9 @@
         
     /// <summary>
     /// Closes the message.
+    /// Queued messages are handled too: -1 discards every message still waiting in the queue,
+    /// closing the queued message on screen shows the next one, and closing a queued id that has
+    /// not been shown yet removes it. Discarded messages never call their callback.
     /// </summary>
     /// <param name="msgid">Message identifier.</param>
     /// <param name="button">Use -1 to close all messages or othe int to close only the specific one. (Except Android =x)</param>
@@ -58,6 +76,22 @@
             __close_msgbox(msgid, button);
         } catch (Exception ex) {
             Debug.LogWarning(ex.Message);
+        }
+
+        if (msgid == -1) {
+            queued_messages.Clear();
+            queued_showing_id = -1;
+        } else if (msgid == queued_showing_id) {
+            // A late native report for this id still reaches its callback, but no longer moves the queue.
+            queued_showing_id = -1;
+            ShowNextQueued();
+        } else {
+            Queue kept = new Queue();
+            foreach (XcodeQueuedMessage q in queued_messages) {
+                if (q.index != msgid)
+                    kept.Enqueue(q);
+            }
+            queued_messages = kept;
         }
     }
     
@@ -141,6 +175,15 @@
     /// Ids count up from 0 per instance and are never reused.
     /// </summary>
     private int msg_id_counter;
+    /// <summary>
+    /// Messages requested through the Queue methods that wait for the one on screen to finish.
+    /// </summary>
+    private Queue queued_messages;
+    /// <summary>
+    /// Id of the queued message currently on screen, or -1 when the queue is idle. While any
+    /// message waits in the queue this is never -1.
+    /// </summary>
+    private int queued_showing_id;
     
     public delegate void HandleMessageResult(XcodeMessageResult result);
     
@@ -237,6 +280,85 @@
             Debug.LogWarning(ex.Message);
             return -1;
         }
+    }
+    
+    /// <summary>
+    /// Like ShowMessageBox, but waits until no other queued message is on screen. Returns the
+    /// reserved id, or -1 when the message was due at once and the native call failed.
+    /// </summary>
+    public int QueueMessageBox(XcodeMessageType type, string title, string msg, HandleMessageResult result) {
+        if (type == XcodeMessageType.Custom) {
+            Debug.LogWarning("XcodeMessage: Use QueueCustomMessage for a custom message");
+            return -1;
+        }
+
+        XcodeQueuedMessage queued;
+        queued.index = msg_id_counter++;
+        queued.type = type;
+        queued.title = title;
+        queued.msg = msg;
+        queued.cancel = null;
+        queued.btn1 = null;
+        queued.btn2 = null;
+        queued.OnMessageResult = result;
+
+        return EnqueueMessage(queued);
+    }
+
+    /// <summary>
+    /// Like ShowCustomMessage, but waits until no other queued message is on screen. Returns the
+    /// reserved id, or -1 when the message was due at once and the native call failed.
+    /// </summary>
+    public int QueueCustomMessage(string title, string msg, string cancel, string btn1, string btn2, HandleMessageResult result) {
+        XcodeQueuedMessage queued;
+        queued.index = msg_id_counter++;
+        queued.type = XcodeMessageType.Custom;
+        queued.title = title;
+        queued.msg = msg;
+        queued.cancel = cancel != null ? cancel : "none";
+        queued.btn1 = btn1 != null ? btn1 : "none";
+        queued.btn2 = btn2 != null ? btn2 : "none";
+        queued.OnMessageResult = result;
+
+        return EnqueueMessage(queued);
+    }
+
+    private int EnqueueMessage(XcodeQueuedMessage queued) {
+        queued_messages.Enqueue(queued);
+        ShowNextQueued();
+
+        // Still idle after draining means this message was shown at once and its native call failed.
+        return queued_showing_id == -1 ? -1 : queued.index;
+    }
+
+    private void ShowNextQueued() {
+        while (queued_showing_id == -1 && queued_messages.Count > 0) {
+            XcodeQueuedMessage next = (XcodeQueuedMessage)queued_messages.Dequeue();
+            try {
+                if (next.type == XcodeMessageType.Custom)
+                    __show_customMSG(next.index, next.title, next.msg, next.cancel, next.btn1, next.btn2);
+                else
+                    __show_msgbox(next.index, (int)next.type, next.title, next.msg);
+
+                XcodeEventPair newpair;
+                newpair.type = next.type;
+                newpair.index = next.index;
+                newpair.OnMessageResult = next.OnMessageResult;
+                result_array.Add(newpair);
+
+                queued_showing_id = next.index;
+            } catch (Exception ex) {
+                // The message is dropped and the next one is tried.
+                Debug.LogWarning(ex.Message);
+            }
+        }
+    }
+
+    private void OnQueuedMessageFinished(int id) {
+        if (id != queued_showing_id)
+            return;
+        queued_showing_id = -1;
+        ShowNextQueued();
     }
     
     public void ForceRateMessage(string appname, bool never_btn) {
@@ -313,6 +435,8 @@
     void Awake() {
         refrence = this;
         result_array = new ArrayList();
+        queued_messages = new Queue();
+        queued_showing_id = -1;
         
         if (Application.platform == RuntimePlatform.Android) {
             // The listener name is this GameObject's name, sent once here.
@@ -414,8 +538,9 @@
                 if (temp.OnMessageResult != null)
                     temp.OnMessageResult(myres);
                 Debug.Log(myres);
-                // Returning right after RemoveAt keeps the shifted list from being read.
+                // Nothing reads the shifted list after RemoveAt; advancing the queue only appends to it.
                 result_array.RemoveAt(i);
+                OnQueuedMessageFinished(id);
                 return;
             }
         }
@@ -436,6 +561,8 @@
                     temp.OnMessageResult(button);
                 Debug.Log(button);
                 result_array.RemoveAt(i);
+                OnQueuedMessageFinished(id);
+                return;
             }
         }
     }
